Make the particle pull toward the screen corner finish dependably. Today a captured particle whose per-frame step is large compared with HideDistance can jump past the corner and back indefinitely, so it is never hidden and the effect never returns to the "MSEffect" pool. If the system emits more particles during the flight, the captured ones can also be wiped and the visible pull is lost. Every particle captured at the start should fly to the corner at its present speed, vanish no later than the step that would reach it, and the effect should then despawn.

The pull in Update works on a snapshot: once the delay is over it reads the live particles into _particles, moves them itself every frame, and writes the survivors back with SetParticles. The effect despawns only when every entry of that snapshot is flagged as removed. So two things have to hold for the effect to end properly: each particle must eventually satisfy the hide test, and the snapshot must survive the whole flight. The present code guarantees neither.

The hide test looks only at where the particle is at the start of the frame, comparing its distance with HideDistance. If that fails, the particle moves by (Speed + (index + 1) * 100) * Time.deltaTime along the normalized direction, however close the target is. Nothing limits the step to the remaining distance, so a fast particle lands on the far side, turns round, and does the same thing next frame.

Numbers make it concrete. Take Speed at 1000.5, HideDistance at 30 and a steady frame time of 0.02 seconds. The particle at index 99 steps 220.01 units per frame. Starting 500 units away it goes to 279.99, then 59.98, and then passes the corner and ends 160.03 beyond it. The next step brings it back to 59.98 on the near side, and from there it alternates between those two distances. Neither is under 30, so with a still target it is never hidden, the scan over _removedParticles keeps returning early, and Despawn is never reached.

This does not need an extreme index. Bouncing becomes possible once the step is at least twice HideDistance, which under those same values starts with the twentieth particle, at 60.01 units per frame. Slower frames bring the threshold down further. Frame times vary in practice, so many flights probably escape by luck, but an effect should not depend on jitter to get back to its pool.

The second weakness is the array sizing. The check against particleSystem.particleCount runs on every frame after the start, while the arrays are filled only when _isSet is false. Suppose 50 particles are captured into arrays of length 50, none is hidden in the first frame, and the system emits one more. The next count is 51, so all three arrays are replaced with blank ones, yet _isSet is already true and nothing refills them. _particleCount still says 50, so the loop goes on to fly 50 default particles from the local origin, and the real positions, sizes and colours are gone.

For the overshoot I treat a step that would reach or pass the target as arrival. The particle stays in flight only if its distance is at least HideDistance and also greater than this frame's step. In the example, index 99 still goes from 500 to 279.99 to 59.98, and on the next frame 59.98 is not greater than 220.01, so it is hidden. The particle at index 0 steps 22.01 units, and from 60 it goes to 37.99, then 15.98, then disappears, exactly as it does under the present test. Only particles about to reach or cross the corner behave differently.

I consider clamping the move so the particle lands exactly on the target and is hidden by the distance test a frame later. That reads nicely, but it leaves a hole: with HideDistance at zero, a particle sitting on the target has distance 0, and 0 < 0 is false, so it would stay forever. It also leaves the outcome to the following frame, when the camera may have moved the target again. Deciding arrival from the step itself needs no second frame. The price is that a very fast particle vanishes up to one step short of the corner, a distance it would have covered in that single frame anyway.

For the lost snapshot, the sizing belongs inside the block that runs once per enable, right before GetParticles. After that nothing in the flight replaces the arrays, whatever the system emits. I do not try to adopt late particles into the pull. A looping system would then keep supplying new ones and could hold the effect open indefinitely, which is the very failure I want to remove. Late particles keep being overwritten when SetParticles writes the captured set, as happens now.

With the snapshot fixed, the flag array and the second particle buffer have little left to do. I can keep the particles still in flight packed at the front of _particles and let _particleCount shrink to match. The write position never runs ahead of the read position, so copying a survivor forward cannot overwrite a particle that has not been processed yet. SetParticles takes a count, so stale entries beyond it do no harm and need no clearing. The despawn question then becomes whether any particle remains, and a capture of zero particles still despawns on that same frame.

Packing has one trap. Speed depends on the index, and that spread is what strings the particles out along the way. If a particle moved into a lower slot and used its new index, it would slow down each time one ahead of it in the array was hidden. So each particle carries its original index in a parallel int array, moved together with it. I store the index rather than a finished speed because Speed is read every frame today, and adjusting it during a flight should go on having an immediate effect.

OnEnable currently blanks _particles if it exists. Since the capture overwrites every slot it reports, that clearing protects nothing. What describes a flight in progress is now _particleCount, so I reset that instead, next to _start and _isSet. An object disabled halfway through and enabled again then starts with nothing in flight, and its next capture reuses the arrays if they are long enough.

A test should pin down the fast case first: a particle 500 units out with a 220.01 step is hidden on the third pull frame after its two moves, and the effect despawns once the others are done. A second should emit an extra particle after the capture and check that the captured ones keep their positions and sizes as they fly. A third should hide a low-index particle early and confirm that the rest keep their original speeds. The empty capture deserves a short check too, since it must still despawn straight away.

@@ -1,7 +1,9 @@
 /*
  * Does the same particle pull as GParticleSystemMove, but toward the world point under the
- * screen's top-left corner as seen by the camera named GameCamera. Once every snapshot particle
- * has been hidden, it returns the effect to the "MSEffect" pool.
+ * screen's top-left corner as seen by the camera named GameCamera. The particles alive when the
+ * pull starts are captured once and flown as a fixed set. Each is hidden within HideDistance of
+ * the target, or as soon as its next step would reach it. Once every captured particle has been
+ * hidden, it returns the effect to the "MSEffect" pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +21,18 @@
 
 	private Transform _targetTransform;
 	private bool _start = false;
+	// Captured particles still in flight. They are kept packed at the front of _particles.
 	private int _particleCount;
 	private bool _isSet = false;
-	private bool[] _removedParticles;
 	private ParticleSystem.Particle[] _particles;
-	private ParticleSystem.Particle[] _checkParticles;
+	// Index each particle had when captured. Its speed depends on it, so it moves with the particle.
+	private int[] _launchIndexes;
 
 	void OnEnable() 
 	{
 
-		if (_particles != null)
-      {
-			System.Array.Clear(_particles, 0, _particles.Length);
-      }
+		// Nothing is in flight until the next capture.
+		_particleCount = 0;
         _start = false;
         _isSet = false;
 		
@@ -60,53 +61,51 @@
 			position = transform.InverseTransformPoint(position);
 			position = position + Offset;
 			
-			int count = particleSystem.particleCount;
-			
-			if (_particles == null || _particles.Length < count) 
-			{
-				_removedParticles = new bool[count];
-				_particles = new ParticleSystem.Particle[count];
-				_checkParticles = new ParticleSystem.Particle[count];
-			}
-			
+			// The arrays are sized only here, so later emission cannot replace a running flight.
 			if (!_isSet)
 			{
 				_isSet = true;
+				
+				int count = particleSystem.particleCount;
+				if (_particles == null || _particles.Length < count) 
+				{
+					_particles = new ParticleSystem.Particle[count];
+					_launchIndexes = new int[count];
+				}
+				
 				_particleCount = particleSystem.GetParticles(_particles);
-				System.Array.Clear(_removedParticles, 0, _removedParticles.Length);
+				for (int index = 0; index < _particleCount; ++index) 
+				{
+					_launchIndexes[index] = index;
+				}
 			}
-			
-			System.Array.Clear(_checkParticles, 0, _checkParticles.Length);
 			
 			int aliveCount = 0;
 			for (int index = 0; index < _particleCount; ++index) 
 			{
-				if (!_removedParticles[index])
+				Vector3 direction = position - _particles[index].position;
+				float distance = direction.magnitude;
+				float step = (Speed + (_launchIndexes[index] + 1) * 100) * Time.deltaTime;
+				
+				// A step that would reach or pass the target counts as arrival. Otherwise a fast
+				// particle could jump back and forth across it without ever being hidden.
+				if (distance >= HideDistance && distance > step)
 				{
-					Vector3 direction = position - _particles[index].position;
+					_particles[index].position += direction.normalized * step;
 					
-					if (direction.magnitude < HideDistance)
-					{
-						_removedParticles[index] = true;
-					}
-					else
-					{
-						_particles[index].position += direction.normalized * ((Speed + (index + 1) * 100) * Time.deltaTime);
-						
-						_checkParticles[aliveCount++] = _particles[index];
-					}
+					_particles[aliveCount] = _particles[index];
+					_launchIndexes[aliveCount] = _launchIndexes[index];
+					++aliveCount;
 				}
 			}
 			
-			particleSystem.SetParticles(_checkParticles, aliveCount);
-			// Returns at the first particle still moving. Only when none remain, including a
-			// snapshot of zero particles, does the effect despawn.
-			for (int count1 = 0; count1 < _particleCount; ++count1) 
+			_particleCount = aliveCount;
+			particleSystem.SetParticles(_particles, _particleCount);
+			
+			// Only when none remain, including a capture of zero particles, does the effect despawn.
+			if (_particleCount > 0)
 			{
-				if (!_removedParticles[count1])
-				{
-					return;
-				}
+				return;
 			}
 			
 			SpawnManager.Despawn("MSEffect", transform, true);
